The delta start and end bounds are always converted to the server's local time before they are formatted. Many REST services expect UTC, or the time of a specific zone, in their "modified since" parameters. Today an administrator cannot express that, and the sent values shift with the server's zone and its daylight-saving changes. Let each bound choose the time zone it is rendered in: the server's local zone, UTC, or a named system time zone. Existing configurations must keep producing exactly the values they produce now, and a misconfigured zone must fail clearly rather than send a wrong bound.

Both bounds of a delta read go through `GetDeltaQueryParam` or `GetDeltaHeader` on `DeltaRangeBase`. Each method first checks that the location matches and that a value exists. It then calls `dateTime?.ToLocalTime()` and formats the result with `DateTimeFormat` under the invariant culture. The range configures the location, key and format, but the conversion is fixed. Every bound is sent as server-local wall-clock time.

This is a real gap for a connector that talks to arbitrary REST services. Most such services interpret a bare timestamp like 2024-03-01T11:00:00 as UTC, or as the time of the service's own zone, not the zone of the machine hosting the vault. An administrator can't fix this through the format string. A literal 'Z' only labels the text and does not change the digits. The zzz specifier on a `DateTime` always prints the local machine's offset, whatever the value's kind. So the only way to send the right instant today is to run the server in the target zone, which is not a reasonable demand.

Here is a concrete case. Take dateTimeMin as 2024-03-01 10:00:00 with kind Utc, on a server in a zone one hour ahead of UTC at that date, with the default format. The present lines produce "2024-03-01T11:00:00". If the service expects UTC, it reads a bound an hour later than intended, and the delta read misses an hour of changes. When daylight saving starts, the offset moves, so the error also moves.

I want each range to carry a time zone choice with three values: Local, Utc and Custom. Custom comes with a system time zone identifier. I add a small enum for this and not a boolean "use UTC" flag. Targeting a service that works in a specific non-UTC zone is a legitimate need, and a second boolean later would be clumsier than an enum now. Local is the first member, with value 0. That matters for stored configurations: a saved configuration that has no time zone key deserializes to Local, whether or not the property initializer runs. Existing setups therefore keep calling `ToLocalTime` exactly as today.

The new settings are two data members on each concrete range, `TimeZoneMode` and `TimeZoneId`, with orders 4 and 5 after the existing 0 to 3. I don't rename or reorder any existing member, so the "HttpDataType" key and the rest of the stored shape stay the same. On `MaxDeltaRange` the two new fields get the same ShowWhen condition on IsSet as the location, key name and format fields. That keeps the editor's behaviour consistent: nothing about the end bound shows until the administrator turns it on. On `MinDeltaRange` they show unconditionally, like its key name and format. `DeltaRangeBase` gains matching virtual properties, in line with how it already declares `DataType`, `KeyName` and `DateTimeFormat`. Each subclass can then attach its own serialization and editor attributes, and the base class doc comment stays accurate.

The formatting moves into one protected helper, `FormatDeltaValue`. Both public methods call it. `GetDeltaQueryParam` and `GetDeltaHeader` keep their names, signatures, location checks and the default pair they return on false. Only the line that builds the string changes. In each method, the `dateTime?.` null-conditional becomes `dateTime.Value`, because the HasValue check just above already guarantees a value. The long comment about `ToLocalTime` moves into the Local branch of the helper, where it is still true. The call site gets a short comment that points to the configured time zone.

The subtle part is deciding which instant a value denotes. `ToLocalTime` treats an Unspecified-kind value as UTC, while `ToUniversalTime` treats one as local. If the Utc mode simply called `ToUniversalTime`, the same unspecified input would mean different instants depending on the mode. That would be surprising and hard to debug. So I normalise first: an Unspecified value gets the Utc kind through `DateTime.SpecifyKind`, and anything else goes through `ToUniversalTime`. That matches how the Local branch already reads unspecified values, so all three modes agree on the instant and differ only in presentation.

For Utc and Custom I format a `DateTimeOffset`, not a `DateTime`. For a `DateTimeOffset`, the zzz and K specifiers use the value's own offset. So a format such as yyyy-MM-dd'T'HH:mm:sszzz yields "+00:00" in Utc mode and the target zone's offset in Custom mode. A `DateTime` would report the server's offset, which is exactly the kind of mismatch this work should remove. The Local branch keeps formatting the `DateTime` from `ToLocalTime`, so its output is unchanged for every format string, including any that use K or zzz today.

For Custom, `TimeZoneInfo.ConvertTime` on a `DateTimeOffset` handles daylight saving per instant. With the earlier input and the identifier "Eastern Standard Time", 10:00 UTC on 2024-03-01 falls before the US switch. The new code produces "2024-03-01T05:00:00". In Utc mode the same input gives "2024-03-01T10:00:00", and with the zzz format "2024-03-01T10:00:00+00:00". In Local mode it still gives "2024-03-01T11:00:00" on the server from the first example.

A misconfigured Custom zone needs a decision. One option is to fall back silently to local time. That would send a plausible-looking but wrong bound, and the delta read would quietly skip or repeat changes, which is worse than failing. Instead I throw an `InvalidOperationException` that names the parameter key in three cases: the identifier is blank, the system does not know the identifier, or the zone data is invalid. In the last two cases the original exception is kept as the inner exception. I trim the identifier before lookup, because stray spaces from the editor are an easy mistake. This can only happen in the new Custom mode, so no existing configuration gains a new failure path.

`DeltaConfiguration` itself doesn't change. `EnrichDeltaQueryParams` and `EnrichDeltaHeaders` still decide whether a bound is added, and the range decides how it is rendered. `ReadEndpointSettings.DeltaRefresh` still default-constructs a `DeltaConfiguration` whose ranges now default to Local with an empty identifier. Its behaviour is identical to today. The only other comment to mend is the file header, which lists what each range configures and now also needs to mention the time zone.

Tests should pin several things. Local mode output must be byte-for-byte the same as the old expression for Utc, Local and Unspecified inputs. An Unspecified input must give the same digits in Utc mode as a Utc-kind input. Utc mode with a zzz format must end in +00:00. A Custom zone must honour daylight saving on both sides of a transition. Custom mode must throw for a blank identifier and for an unknown one, and the message must contain the key name. A test should also confirm that a stored range without the new keys deserializes to Local, and that a false return still leaves the out pair with a null key and value.

I also considered letting the format string carry magic values instead of adding settings, for example a special token meaning UTC. That would overload a field that today goes straight to `ToString`, and it could collide with real custom formats. Separate, explicitly labelled settings are clearer in the editor and leave the meaning of `DateTimeFormat` unchanged.

@@ -2,7 +2,8 @@
  * Builds the optional start and end bounds of a delta read and adds them to a data provider's read
  * endpoint. DeltaConfiguration holds one MinDeltaRange and one MaxDeltaRange, which share their
  * formatting logic through DeltaRangeBase. Each range says whether its value goes into the URL
- * query or a header, under which key and in which date-time format. The two Enrich methods ask
+ * query or a header, under which key, in which time zone and in which date-time format. The two
+ * Enrich methods ask
  * each range for a key-value pair and append any pair produced to a copy of the endpoint's query
  * parameters or headers, then write that copy back. A range produces a pair only for the location
  * it is set to, so each bound lands in at most one of the two collections.
@@ -118,6 +119,20 @@
 		[Security(ChangeBy = UserLevel.VaultAdmin)]
 		[JsonConfEditor(DefaultValue = "yyyy-MM-ddTHH:mm:ss", Label = "Datetime format", HelpText = "Datetime format for converting date time to string in HTTP request.", ShowWhen = ".parent._children{.key == 'IsSet' && .value == true }")]
 		public override string DateTimeFormat { get; set; } = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
+		/// Local keeps converting the bound to the server's local time, as before this setting
+		/// existed; stored configurations without this key read as Local.
+		/// </summary>
+		[DataMember(Order = 4, Name = nameof(TimeZoneMode))]
+		[Security(ChangeBy = UserLevel.VaultAdmin)]
+		[JsonConfEditor(DefaultValue = DeltaTimeZoneMode.Local, Label = "Time zone", HelpText = "Time zone the date time is converted to before formatting: Local (server time zone), Utc or Custom.", ShowWhen = ".parent._children{.key == 'IsSet' && .value == true }")]
+		public override DeltaTimeZoneMode TimeZoneMode { get; set; } = DeltaTimeZoneMode.Local;
+
+		[DataMember(Order = 5, Name = nameof(TimeZoneId))]
+		[Security(ChangeBy = UserLevel.VaultAdmin)]
+		[JsonConfEditor(IsRequired = false, DefaultValue = "", Label = "Time zone identifier", HelpText = "System time zone identifier, used only when the time zone is Custom.", ShowWhen = ".parent._children{.key == 'IsSet' && .value == true }")]
+		public override string TimeZoneId { get; set; } = "";
 	}
 	[DataContract]
 	[JsonConfEditor]
@@ -146,6 +161,38 @@
 		[Security(ChangeBy = UserLevel.VaultAdmin)]
 		[JsonConfEditor(DefaultValue = "yyyy-MM-ddTHH:mm:ss", Label = "Datetime format", HelpText = "Datetime format for converting date time to string in HTTP request.")]
 		public override string DateTimeFormat { get; set; } = "yyyy-MM-dd'T'HH:mm:ss";
+
+		[DataMember(Order = 4, Name = nameof(TimeZoneMode))]
+		[Security(ChangeBy = UserLevel.VaultAdmin)]
+		[JsonConfEditor(DefaultValue = DeltaTimeZoneMode.Local, Label = "Time zone", HelpText = "Time zone the date time is converted to before formatting: Local (server time zone), Utc or Custom.")]
+		public override DeltaTimeZoneMode TimeZoneMode { get; set; } = DeltaTimeZoneMode.Local;
+
+		[DataMember(Order = 5, Name = nameof(TimeZoneId))]
+		[Security(ChangeBy = UserLevel.VaultAdmin)]
+		[JsonConfEditor(IsRequired = false, DefaultValue = "", Label = "Time zone identifier", HelpText = "System time zone identifier, used only when the time zone is Custom.")]
+		public override string TimeZoneId { get; set; } = "";
+	}
+
+	/// <summary>
+	/// Selects the time zone a delta bound is converted to before it is formatted. Local is the
+	/// first member, so a stored range without a time zone setting keeps using local time.
+	/// </summary>
+	public enum DeltaTimeZoneMode
+	{
+		/// <summary>
+		/// The local time zone of the server running the connector.
+		/// </summary>
+		Local = 0,
+
+		/// <summary>
+		/// Coordinated Universal Time.
+		/// </summary>
+		Utc = 1,
+
+		/// <summary>
+		/// The system time zone named by the range's time zone identifier.
+		/// </summary>
+		Custom = 2
 	}
 
 	/// <summary>
@@ -157,6 +204,8 @@
 		public virtual HttpDataLocation DataType { get; set; }
 		public virtual string KeyName { get; set; }
 		public virtual string DateTimeFormat { get; set; }
+		public virtual DeltaTimeZoneMode TimeZoneMode { get; set; }
+		public virtual string TimeZoneId { get; set; }
 
 		public bool GetDeltaQueryParam(DateTime? dateTime, out KeyValuePair<string, string> keyValue)
 		{
@@ -167,11 +216,9 @@
 			if (DataType != HttpDataLocation.Query || !dateTime.HasValue)
 				return false;
 
-			// ToLocalTime converts UTC and unspecified-kind values to local time, and the
-			// invariant culture keeps the text independent of the current culture; with the
-			// default format the result is year, month, day, a literal T, then 24-hour hours,
-			// minutes and seconds.
-			string dateTimeStr = dateTime?.ToLocalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			// The value is converted to the configured time zone and formatted with
+			// DateTimeFormat under the invariant culture.
+			string dateTimeStr = FormatDeltaValue(dateTime.Value);
 			keyValue = new KeyValuePair<string, string>(KeyName, dateTimeStr);
 
 			return true;
@@ -186,10 +233,65 @@
 			if (DataType != HttpDataLocation.Header || !dateTime.HasValue)
 				return false;
 
-			string dateTimeStr = dateTime?.ToLocalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			string dateTimeStr = FormatDeltaValue(dateTime.Value);
 			keyValue = new KeyValuePair<string, string>(KeyName, dateTimeStr);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the bound to the configured time zone and formats it with DateTimeFormat under
+		/// the invariant culture.
+		/// </summary>
+		protected string FormatDeltaValue(DateTime dateTime)
+		{
+			switch (TimeZoneMode)
+			{
+				case DeltaTimeZoneMode.Utc:
+					// Formatting a DateTimeOffset with a zero offset makes zzz and K render
+					// +00:00 instead of the server's offset.
+					return new DateTimeOffset(ToUtc(dateTime)).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+				case DeltaTimeZoneMode.Custom:
+					TimeZoneInfo timeZone = ResolveTimeZone();
+					return TimeZoneInfo.ConvertTime(new DateTimeOffset(ToUtc(dateTime)), timeZone).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+				default:
+					// ToLocalTime converts UTC and unspecified-kind values to local time, and the
+					// invariant culture keeps the text independent of the current culture; with the
+					// default format the result is year, month, day, a literal T, then 24-hour hours,
+					// minutes and seconds.
+					return dateTime.ToLocalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static DateTime ToUtc(DateTime dateTime)
+		{
+			// Unspecified-kind values are read as UTC, the same way ToLocalTime reads them in the
+			// Local mode, so every mode agrees on which instant a value denotes.
+			if (dateTime.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+			return dateTime.ToUniversalTime();
+		}
+
+		private TimeZoneInfo ResolveTimeZone()
+		{
+			if (string.IsNullOrWhiteSpace(TimeZoneId))
+				throw new InvalidOperationException($"Delta parameter '{KeyName}' uses a custom time zone, but no time zone identifier is configured.");
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				throw new InvalidOperationException($"Delta parameter '{KeyName}' uses the unknown time zone identifier '{TimeZoneId}'.", ex);
+			}
+			catch (InvalidTimeZoneException ex)
+			{
+				throw new InvalidOperationException($"Delta parameter '{KeyName}' uses the time zone '{TimeZoneId}', whose data is invalid.", ex);
+			}
+		}
 	}
 }
